The hero's basic sword attack feels flat. The animation events for the sword trail and the sword flash do nothing, although prefabs can be assigned for both, and a blow deals damage in silence even when hit clips are assigned. Make the trail, flash and hit sound work. The trail should last two seconds from the latest request, adjustable in the inspector, and the same hit sound should not play twice running when there are several. Casting a spell or dying should end the sword effects. Designers should be able to choose the blade point, and heroes without these assets must keep working.

The sword side of this hero is half wired. EjecutarTrail is an animation event that schedules DetenerTrail two seconds later, but DetenerTrail has an empty body, and so does EjecutarDestelloEspada. The fields for the job already exist: _partiDestelloPrefab, _partiPuntaEspadaPrefab and a private _particulaChoqueEspada. A designer can fill in both prefabs and place both events on a clip, and nothing shows on screen.

The hit sound has the same gap. There is an array of sword hit clips with a matching array of sources, and its tooltip promises that the script fills the sources when clips are given. Yet the parameterless SetDamageAEnemigo passes the stats on to the overload that deals the damage and then ends. A blow that lands is therefore silent, while the swing itself has PlayEspadaSwosh.

I want the existing event names to do what they say, so that clips need no rework. EjecutarTrail, EjecutarDestelloEspada and SetDamageAEnemigo keep their signatures. The sound goes inside SetDamageAEnemigo, after the damage call, so every blow that goes through that method gets it without a new event on each attack clip. I leave the order as damage first, then sound, so nothing about the damage itself moves.

For the trail, the obvious alternative is to spawn a copy on each event, the way InstanciarPrefabConPosicion spawns the other effects. That does not suit a trail: it has to be switched off by DetenerTrail, which needs a reference to something that persists. It also has to survive repeated events in a combo without stacking copies on the blade. I prefer one instance built in Start, parented to the blade and left off, that the events turn on and off. The flash gets the same treatment, and _particulaChoqueEspada becomes the reference to it.

The timer needs care once DetenerTrail has a body. Today each EjecutarTrail adds its own Invoke and cancels nothing. Take calls at t = 0 and t = 1 second: DetenerTrail fires at t = 2 and again at t = 3. That is harmless while the body is empty, but with a real body the first timer would cut the second swing's trail after only one second. Cancelling the pending timer before scheduling leaves a single stop at t = 3, two full seconds after the latest call. The two seconds become the default of _duracionTrail, so a hero nobody tunes keeps that figure.

A reused trail has another trap. A TrailRenderer that stops emitting can still hold old points, and when it starts again it may draw a streak from where the blade was to where it is now. I clear the points when the trail starts from off. If it is already running I do not clear it, because a second event during a combo should extend the trail and not erase what is on screen. A small _trailActivo flag tells the two cases apart.

I do not know how the prefabs are built, so the setup accepts particle systems, trail renderers or both for the trail. Prefabs made for spawning often play on awake and may destroy themselves when they stop, which would wreck a reused instance. The shared helper turns off playOnAwake, sets the stop action to None, and stops and clears each system. Trail renderers get autodestruct off and start without emitting. A prefab with no usable component gives a warning and its instance is destroyed, because otherwise it would hang from the sword for the whole battle.

The attachment point also needs a decision. There are three effect points and the last is the hand. The hand is a poor place for a blade trail, so I add _posicionPuntaEspada for the tip. Existing prefabs of the hero will not have it set, so it falls back to the hand point. If neither is assigned, the setup returns early and the sword effects stay off. The setup runs last in Start, after InitAudio, so a problem with an effect prefab cannot leave the hero without sound.

The world scale of the effects matters too. Hand bones in imported rigs can carry odd scales, and an instance created directly under one inherits that scale. I create the instance at the point's position and rotation first and then parent it while keeping its world transform, so it shows at the size the prefab was authored.

For the hit sound I could copy the plain random pick of PlayEspadaSwosh. Two quick blows could then land on the same source, and calling Play on it again restarts the clip and chops the end of the first hit. Remembering the last index avoids this whenever there are at least two clips. With three sources and last index 1, the draw is Random.Range(0, 2), giving 0 or 1; a draw of 0 stays 0 and a draw of 1 moves up to 2. Index 1 cannot come up, and the other two stay equally likely. With a single clip the index is always 0, so it does repeat, which is all it can do.

Casting is the main way a swing gets interrupted. Magia0 and Magia1 each fire their own trigger, and a trail started by an attack just before would go on drawing behind the hand through the spell. Both now cut the sword effects at the start of the cast. If a spell clip carries its own trail event, that event arrives after the cut and still works. SonidoMuerto does the same, since it is probably what runs when the hero falls, and a corpse should not keep a burning sword.

Cutting means stopping emission, not wiping what is visible. Particles and trail points already on screen fade on their own lifetimes, which looks better than a hard disappearance. The flash is the exception when it is replayed: it is cleared before it plays, so two flashes close together both read as a full burst. The cut also cancels the pending DetenerTrail, so an old timer cannot end a trail that begins after the spell.

Heroes without these assets have to stay as they are. The trail arrays start empty, so EjecutarTrail, DetenerTrail and the cut simply loop over nothing when no prefab is assigned, or when an event arrives before Start. The flash checks its reference for null, and the hit sound returns when its sources are null, the same guard PlayEspadaSwosh uses. The InstanciarPrefab call in EjecutarTrail stays where it is.

A play mode test should pin the timer first: trail events at 0 and 1 second keep the emitters on at 2.5 seconds and off shortly after 3. It should also check that Magia0, Magia1 and SonidoMuerto each turn emission off at once, that a run of blows with three clips never plays the same source twice in a row, and that a hero with no sword prefabs and no hit clips gets through all the events without an exception. How the trail looks on the real blade still has to be checked by eye, once the tip point is set.

@@ -1,9 +1,11 @@
 /*
  * Drives one hero during battle. Awake caches the Animator, UserManager and NavMeshAgent, and
  * Start finds the scene's Player controller and builds one effect-bus AudioSource per assigned
- * clip. Animation events then call back into it: they play a random footstep or swoosh, spawn
- * effect prefabs and damage the enemy the global battle manager currently reports, using stats
- * held in UserManager. Magia0 and Magia1 turn player movement off and fire an animator trigger,
+ * clip, plus one sword trail and one sword flash that stay on the blade and are switched on and
+ * off as needed. Animation events then call back into it: they play a random footstep or swoosh,
+ * run the trail and the flash, spawn effect prefabs and damage the enemy the global battle
+ * manager currently reports, using stats held in UserManager; each basic blow also plays a hit
+ * sound. Magia0 and Magia1 cut the sword effects, turn player movement off and fire a trigger,
  * and the matching animation events turn it back on and clear the controller's spell flag. While
  * magia_1 plays, OnAnimatorMove turns root motion into agent velocity.
  */
@@ -27,6 +29,9 @@
     [Tooltip("Estos arrays pueden ir nulos, si no es nulo entonces sel scrip lo rellena")]
     public AudioClip[] _audioGolpeEspadaClips;
     AudioSource[] _audioGolpeEspadaSources;
+    // Index of the last hit sound played, so the next blow can pick a different one; -1 means no
+    // blow has sounded yet.
+    int _ultimoGolpeEspada = -1;
 
     [Tooltip("Estos arrays pueden ir nulos, si no es nulo entonces sel scrip lo rellena")]
     public AudioClip[] _audioEspadaSwoshClips;
@@ -37,6 +42,8 @@
     public Transform _posicionParti_1;
     public Transform _posicionParti_2;
     public Transform _posicionParti_3_mano;
+    [Tooltip("Punta de la espada, donde van el trail y el destello. Si es nulo se usa la mano")]
+    public Transform _posicionPuntaEspada;
 
 
     public GameObject _partiAtaqueBasico1refab;
@@ -47,9 +54,23 @@
     
     public GameObject _partiSlot1Prefab;
 
+    [Header("Efectos espada")]
+    [Tooltip("Destello de la espada, necesita un ParticleSystem. Puede ir nulo")]
     public GameObject _partiDestelloPrefab;
+    [Tooltip("Trail de la espada, con ParticleSystem o TrailRenderer. Puede ir nulo")]
     public GameObject _partiPuntaEspadaPrefab;
+    [Tooltip("Segundos que dura el trail desde la ultima llamada a EjecutarTrail")]
+    public float _duracionTrail = 2.0f;
+
+    // The flash: a single instance of _partiDestelloPrefab that is replayed each time. It stays
+    // null when there is no usable prefab.
     ParticleSystem _particulaChoqueEspada;
+
+    // Everything that draws the trail inside the single instance of _partiPuntaEspadaPrefab. Both
+    // arrays stay empty when there is no usable prefab, so looping over them does nothing.
+    ParticleSystem[] _particulasTrail = new ParticleSystem[0];
+    TrailRenderer[] _estelasTrail = new TrailRenderer[0];
+    bool _trailActivo;
 
 
     [HideInInspector]
@@ -83,6 +104,9 @@
         _playerTransform = _playerController._myTransform;
 
         InitAudio();
+
+        // Last on purpose: a problem in an effect prefab cannot leave the hero without audio.
+        InitEfectosEspada();
     }
 
 
@@ -156,6 +180,34 @@
         // Stats are read from UserManager on every hit, so a stat change applies from the next
         // blow.
         SetDamageAEnemigo(_globalBattleManager.GetEnemigoActual(), _userManager.DamageBasico, _userManager.Elemento, _userManager.ProbabiCritico, _userManager.DamageCritico);
+
+        PlayGolpeEspada();
+    }
+
+    /// <summary>
+    /// Plays a random sword hit sound, never the same one twice in a row when there are several.
+    /// Playing a source again restarts it, so a repeat would cut the end of the previous hit.
+    /// </summary>
+    void PlayGolpeEspada(){
+        if (_audioGolpeEspadaSources == null) return;
+
+        var total = _audioGolpeEspadaSources.Length;
+        int indice;
+
+        if (total > 1 && _ultimoGolpeEspada >= 0)
+        {
+            // Draws among the other sources only: from the last index on, every result moves up
+            // one place. With three sources and 1 as the last index, 0 stays 0 and 1 becomes 2.
+            indice = Random.Range(0, total - 1);
+            if (indice >= _ultimoGolpeEspada) indice++;
+        }
+        else
+        {
+            indice = Random.Range(0, total);
+        }
+
+        _ultimoGolpeEspada = indice;
+        _audioGolpeEspadaSources[indice].Play();
     }
 
     public void PlayEspadaSwosh(){
@@ -172,6 +224,9 @@
     public override void Magia0()
     {
         Debug.Log("Magia0");
+
+        // The spell may interrupt a swing, whose trail would otherwise go on through the cast.
+        CortarEfectosEspada();
         
         // Movement stays off until the Magia0Disparo animation event turns it back on.
         _playerController._movimientoActivo = false;
@@ -208,6 +263,9 @@
     {
         Debug.Log("Magia1");        
 
+        // Same as in Magia0: an interrupted swing must not leave its trail on during the cast.
+        CortarEfectosEspada();
+
         //solo puede haber uno instanciado
         if(_partBarrera != null){
             //Por si una barrera se hace en menos de 3 seg
@@ -264,18 +322,147 @@
     }
 
 
+    /// <summary>
+    /// Builds the trail and the flash once and leaves both switched off on the blade. Each one is
+    /// optional: without its prefab, the matching animation event does nothing.
+    /// </summary>
+    void InitEfectosEspada()
+    {
+        // Heroes set up without a blade point use the hand, which at least follows the swing.
+        var punta = _posicionPuntaEspada != null ? _posicionPuntaEspada : _posicionParti_3_mano;
+        if (punta == null) return;
+
+        InitTrailEspada(punta);
+        InitDestelloEspada(punta);
+    }
+
+    void InitTrailEspada(Transform punta)
+    {
+        if (_partiPuntaEspadaPrefab == null) return;
+
+        var trail = CrearEfectoEnPunta(_partiPuntaEspadaPrefab, punta);
+        _particulasTrail = trail.GetComponentsInChildren<ParticleSystem>(true);
+        _estelasTrail = trail.GetComponentsInChildren<TrailRenderer>(true);
+
+        if (_particulasTrail.Length == 0 && _estelasTrail.Length == 0)
+        {
+            // Nothing here can be switched off, so the object would hang from the sword forever.
+            Debug.LogWarning("El prefab del trail de la espada no tiene ParticleSystem ni TrailRenderer", this);
+            Destroy(trail);
+            return;
+        }
+
+        foreach (var estela in _estelasTrail)
+        {
+            // With autodestruct on, the object would be gone after the first swing.
+            estela.autodestruct = false;
+            estela.emitting = false;
+            estela.Clear();
+        }
+    }
+
+    void InitDestelloEspada(Transform punta)
+    {
+        if (_partiDestelloPrefab == null) return;
+
+        var destello = CrearEfectoEnPunta(_partiDestelloPrefab, punta);
+        // The first system found is played together with all the systems below it.
+        _particulaChoqueEspada = destello.GetComponentInChildren<ParticleSystem>();
+
+        if (_particulaChoqueEspada == null)
+        {
+            Debug.LogWarning("El prefab del destello de la espada no tiene ParticleSystem", this);
+            Destroy(destello);
+        }
+    }
+
+    /// <summary>
+    /// Creates an effect that lives on the blade for the whole battle, with its particles stopped.
+    /// </summary>
+    GameObject CrearEfectoEnPunta(GameObject prefab, Transform punta)
+    {
+        var efecto = Instantiate(prefab, punta.position, punta.rotation);
+        // Parented afterwards and keeping the world transform, so the scale of the bone does not
+        // change the size of the effect.
+        efecto.transform.SetParent(punta, true);
+
+        foreach (var particulas in efecto.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // The instance is reused, so it must neither start by itself nor destroy or disable
+            // itself when it stops.
+            var main = particulas.main;
+            main.playOnAwake = false;
+            main.stopAction = ParticleSystemStopAction.None;
+            particulas.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        return efecto;
+    }
+
+    //Evento de animacion
     public void EjecutarTrail()
     {
-        // Schedules DetenerTrail two seconds after each call.
-        Invoke("DetenerTrail", 2.0f);
+        // Only the latest call counts: without the cancel, the timer of the previous swing would
+        // cut this trail short.
+        CancelInvoke("DetenerTrail");
+        Invoke("DetenerTrail", _duracionTrail);
         InstanciarPrefab();
-    }
-
-    void DetenerTrail() { 
-    }
-
+
+        foreach (var estela in _estelasTrail)
+        {
+            // Old points would draw a streak from the last swing to this one. A trail that is
+            // still running keeps its points and simply lasts longer.
+            if (!_trailActivo) estela.Clear();
+            estela.emitting = true;
+        }
+
+        foreach (var particulas in _particulasTrail)
+        {
+            particulas.Play(false);
+        }
+
+        _trailActivo = true;
+    }
+
+    void DetenerTrail()
+    {
+        // Only the emission stops; what is already on screen fades with its own lifetime.
+        foreach (var estela in _estelasTrail)
+        {
+            estela.emitting = false;
+        }
+
+        foreach (var particulas in _particulasTrail)
+        {
+            particulas.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        _trailActivo = false;
+    }
+
+    //Evento de animacion
     public void EjecutarDestelloEspada()
     {
+        if (_particulaChoqueEspada == null) return;
+
+        // Cleared first, so a second flash close to the first one is still a full burst.
+        _particulaChoqueEspada.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        _particulaChoqueEspada.Play(true);
+    }
+
+    /// <summary>
+    /// Ends the trail and the flash before their time, for when something interrupts the swing.
+    /// </summary>
+    void CortarEfectosEspada()
+    {
+        // The pending timer goes too, or it could end a trail that starts after the interruption.
+        CancelInvoke("DetenerTrail");
+        DetenerTrail();
+
+        if (_particulaChoqueEspada != null)
+        {
+            _particulaChoqueEspada.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
     }
 
 
@@ -306,6 +493,9 @@
 
     public override void SonidoMuerto()
     {
+        // A fallen hero does not keep the sword effects running.
+        CortarEfectosEspada();
+
         SoundController._instanceRef.PlayPlayerMuerto();
     }
 
